When I pick an order from the sort menu in the results browser, it only affects the rows loaded at that moment. As soon as another filter is applied, or recent results are loaded again, the rows come back in the order the query returned them and I have to pick the same sort again. Comparing classes by total or percentage becomes tedious this way. The last sort picked should stay in force for every later load until a different one is chosen. Until a sort has been picked, results should appear in their loaded order, as now.

The three sort methods each fetch the grid's current list with GetResults, sort it in place with an inline comparison and call NotifyChanged. Nothing about the choice survives that call: the direction is a parameter, the comparison is an anonymous delegate, and both are gone once the method returns. When new rows arrive, ShowResults wraps each ResultTable in a ResultSummary in the order it was given and passes the fresh list to SetResults. The sorted list is simply replaced, and the user's order goes with it.

A concrete case shows it. Suppose the grid holds totals 40, 75 and 60 and the user sorts by total, descending, so the grid shows 75, 60, 40. The user then filters to another class, and the query returns totals 52, 88 and 71. Today SetResults receives 52, 88, 71 and that is what the grid gets. With the order remembered, the same load is sorted before it is handed over and the grid receives 88, 71, 52. A user who has never touched the sort menu still gets 52, 88, 71, because there is no remembered order to apply.

The smallest thing worth remembering is the comparison itself. All three sort methods already build one, with the direction captured inside it, so a single nullable Comparison<ResultSummary> field describes any of the six menu choices. The alternative is an enum for the column plus a boolean for the direction, but then something has to translate that pair back into a comparison, which duplicates what the three methods already express. Keeping the delegate means a sort key added later is remembered with no extra work.

Since the three methods differ only in their comparison, I route them through one helper, ApplySort, that stores the order, sorts the current list and notifies the grid. That puts the remembering in one place, so no sort method can forget to do it. The operand swap that gives descending order stays exactly as it is, and an explicit sort still ends with the same in-place Sort and NotifyChanged.

For later loads I sort the summaries list in ShowResults before SetResults, rather than calling ApplySort afterwards. SetResults probably refreshes the grid on its own, so sorting afterwards would hand over rows in the wrong order first and then need a second notification. Sorting the local list first means the grid only ever sees the final order. ShowResults is also the right spot because the query callbacks end there, so the individual filters need no knowledge of sorting.

The edge cases are mild. An empty load sorts an empty list, which does nothing, and the visibility of the navigator and the empty label still depends only on results.Count. Picking a sort while nothing is loaded now has a useful effect, because the order waits for the next load. List.Sort is not stable, so rows with equal totals may still come out in any relative order; that is already true today, and the comment saying so moves to the helper along with the call.

One consequence is deliberate: reloading no longer brings back the query's own order after a sort has been picked. That includes the reload of recent results when the bar raises Closed. The user changes the order by picking another sort, and the date sorts are there for a chronological view. The choice lives only as long as the panel object and is not saved anywhere. Because exports, previews and reports read the grid's current results, they should follow the kept order too, which seems to be what someone who sorted the list would expect.

A test should pin down that loading without any prior sort keeps the incoming order, that a descending total sort followed by a second load yields 88, 71, 52 from 52, 88, 71, and that picking percentage afterwards replaces the total order rather than combining with it. A sort picked on an empty grid and then followed by a load is worth a case as well. The overview comment at the top should also mention that the sort is kept, since it describes how loads and sorting relate.

@@ -5,8 +5,8 @@
  * with a callback that ends in ShowResults. ShowResults wraps the returned ResultTable rows in
  * ResultSummary objects, hands them to the grid and switches between the grid and an empty-state
  * label. Sorting, exporting, previews and reports all read the grid's current results, so they
- * work on whatever the last filter loaded. The bar's Closed event triggers a reload of recent
- * results.
+ * work on whatever the last filter loaded. The last sort picked from the sort menu is kept and
+ * applied to every later load. The bar's Closed event triggers a reload of recent results.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
         /// </summary>
         private Int32 contentWidth;
         private Int32 contentHeight;
+        /// <summary>
+        /// The order last picked from the sort menu, or null while none has been picked. ShowResults
+        /// applies it to every new set of results; null leaves them in the order they were loaded.
+        /// </summary>
+        private Comparison<ResultSummary> activeSort;
 
         public ResultsPanel(TopBar bar) {
             this.topBar = bar;
@@ -303,48 +308,53 @@
             dialog.ShowDialog();
         }
         /// <summary>
-        /// Sorts the list returned by GetResults with a comparison on TotalScore, then calls
-        /// NotifyChanged on the grid. Descending order is produced by swapping the operands, not by
-        /// negating the result.
+        /// Remembers the given order, so that ShowResults can apply it to later loads, then sorts
+        /// the list returned by GetResults with it and calls NotifyChanged on the grid.
+        /// </summary>
+        private void ApplySort(Comparison<ResultSummary> order) {
+            this.activeSort = order;
+            // List.Sort is not stable, so results that compare as equal may change their relative
+            // order from one sort to the next.
+            this.resultsGrid.GetResults().Sort(order);
+            this.resultsGrid.NotifyChanged();
+        }
+        /// <summary>
+        /// Applies a comparison on TotalScore through ApplySort. Descending order is produced by
+        /// swapping the operands, not by negating the result.
         /// </summary>
         private void SortByTotal(Boolean ascending) {
-            // List.Sort is not stable, so results with equal totals may change their relative
-            // order from one sort to the next.
-            this.resultsGrid.GetResults().Sort(delegate (ResultSummary left, ResultSummary right) {
+            this.ApplySort(delegate (ResultSummary left, ResultSummary right) {
                 if (ascending) {
                     return left.Result().TotalScore.CompareTo(right.Result().TotalScore);
                 } else {
                     return right.Result().TotalScore.CompareTo(left.Result().TotalScore);
                 }
             });
-            this.resultsGrid.NotifyChanged();
         }
         /// <summary>
         /// Works like SortByTotal, but orders by the computed PercentScore of each result.
         /// </summary>
         private void SortByPercent(Boolean ascending) {
-            this.resultsGrid.GetResults().Sort(delegate (ResultSummary left, ResultSummary right) {
+            this.ApplySort(delegate (ResultSummary left, ResultSummary right) {
                 if (ascending) {
                     return left.Result().PercentScore().CompareTo(right.Result().PercentScore());
                 } else {
                     return right.Result().PercentScore().CompareTo(left.Result().PercentScore());
                 }
             });
-            this.resultsGrid.NotifyChanged();
         }
         /// <summary>
         /// Works like SortByTotal, but orders by EntryDate. Ascending puts the earliest entries
         /// first.
         /// </summary>
         private void SortByDate(Boolean ascending) {
-            this.resultsGrid.GetResults().Sort(delegate (ResultSummary left, ResultSummary right) {
+            this.ApplySort(delegate (ResultSummary left, ResultSummary right) {
                 if (ascending) {
                     return left.Result().EntryDate.CompareTo(right.Result().EntryDate);
                 } else {
                     return right.Result().EntryDate.CompareTo(left.Result().EntryDate);
                 }
             });
-            this.resultsGrid.NotifyChanged();
         }
         private void ExportExcel() {
             this.ExportResultsAsync(StringTable.vfc());
@@ -539,6 +549,11 @@
             foreach (ResultTable result in results) {
                 summaries.Add(new ResultSummary(result));
             }
+            // The new rows are sorted before the grid receives them, so it never holds them in an
+            // order other than the one last picked.
+            if (this.activeSort != null) {
+                summaries.Sort(this.activeSort);
+            }
             this.resultsGrid.SetResults(summaries);
             this.pageNavigator.Visible = results.Count > 0;
             this.emptyLabel.Visible = results.Count == 0;
